When key derivation rejects an argument, the error text hardly helps. A salt that is too short gives only "Not enough data.", and a bad iteration count or a missing salt is reported merely as "value". Each rejection should say in plain words which input is wrong and what is required: the password, the salt, the iteration count or the requested byte count. A short salt's text should give its length, and the two range errors should carry the rejected number. The same limits should be documented on the members. Exception types, parameter names, accepted values and derived bytes must stay as they are.

The guards in this class already refuse the right inputs; what they lack is words. The salt length check throws an ArgumentException whose whole text is "Not enough data.", the two range checks throw with nothing but a parameter name, and the two null checks do the same. Somebody reading such an exception in a log learns that an argument is bad, but not what it stands for or what would be good enough.

The name "value" makes this worse. It is correct inside a property setter, yet both the IterationCount setter and the Salt setter use it, so a null salt and a zero iteration count name the same parameter. The constructor takes saltData and iterationCount, and it probably assigns them through these setters, in which case a caller who passes a bad one gets back a name that is not in the constructor's signature at all. A sentence that says "salt" or "iteration count" settles that without the reader opening the source.

Take a salt of four bytes. Today value.Length<8 is true and the text is "Not enough data.", followed by whatever the framework adds about the parameter. Four could be the length of anything, and eight is never mentioned. With the new wording the same salt gives "The salt must be at least 8 bytes long, but it has only 4.", which states both the rule and the gap. A salt of exactly eight bytes passes the check today and passes it afterwards, since the comparison stays a strict less-than against the same number.

Take an iteration count of 0 next. Today value<=0 holds and the exception carries only the name "value", so its ActualValue is null and its message is the framework's general one. Afterwards the message begins with "The iteration count must be at least 1." and ActualValue is 0. A count of 1 is accepted in both cases. GetBytes follows the same pattern: a cb of -3 is refused now with just "cb", and later with "The number of bytes to derive must be at least 1." and -3 as the actual value.

I use the ArgumentOutOfRangeException constructor that takes the name, the value and the message, because it is made for this and lets the framework present the number in its usual way. The alternative is to format the number into my own sentence, but then code that inspects the exception would still find no ActualValue. ArgumentException has no such slot, so for the salt I format the length into the text. Only the length goes in, never the salt's contents, and the password message likewise says only that a password is required.

The salt message has to quote the minimum, and the check needs the same number. If I wrote 8 in both, a later change to one could leave the other stating a wrong rule, so I give the minimum a private constant and let both the comparison and the message read it. The limit of one for the iteration count and for cb does not need that treatment: it follows from the comparison with zero and is not a chosen figure.

I considered renaming the reported parameters as well, for instance checking saltData in the constructor so that the exception names it. That would change ParamName for anyone who reads it, and it would duplicate rules the setters already own. The wording solves the reader's problem while "password", "cb" and "value" stay put. The password check reports "password" although the parameter is called passwordData; I leave that alone for the same reason.

The rules should also be readable before anything fails. At present the only written limit near these members is an ordinary comment inside the Salt property, which editors do not show at the call site. I put XML documentation on the constructor, GetBytes, IterationCount and Salt, giving the minimum for each input and the exception that follows when it is not met. The existing salt comment moves into that documentation, including its point that the array is cloned in both directions, so the fact is not stated twice.

Documentation also lets me state a side effect that belongs to those setters. Both call ResetState after storing the new value, with no comparison against the old one, so assigning the same iteration count again still restarts the chain. That is easy to miss from outside, so the IterationCount summary says it outright. The figure 8 does appear literally in the documentation, because a comment cannot read a constant; whoever changes the minimum has to update those lines too.

Since I am rewriting each throw statement anyway, I put throw, new and the exception type on one line and the message close by, so that a rule and its text can be read together. The order of the checks in the Salt setter stays: null first, then length, which matters because the length check would fail on a null array. Nothing past the guards changes, so a call that is accepted today takes the same path as before.

What a caller can notice is therefore limited to the message text and to ActualValue on the two range errors. Code that compares against the exact string "Not enough data." would stop matching. I think that is unlikely for an internal class, but a search of the program for that string is still worth doing before this goes in.

A test should pin each rejection by exception type, ParamName and the leading sentence. It should compare the start of Message and not the whole, because the framework appends its own details. Useful cases are a null salt, salts of 0, 4 and 7 bytes with the length quoted back, iteration counts of 0 and -1, and a cb of 0, with ActualValue checked on the range errors. On the accepting side, a salt of eight bytes, an iteration count of 1 and a cb of 1 should go through without an exception.

@@ -18,6 +18,11 @@
 
 DeriveBytes,IDisposable
 {
+// Shortest salt, in bytes, that Salt accepts. The length check and its error text both use it.
+private
+const
+int
+MinimumSaltLength=8;
 private
 IHashTransform
 hashTransform;
@@ -44,6 +49,16 @@
 private
 byte[]
 buffer;
+/// <summary>
+/// Sets up a chain that stands before its first block.
+/// </summary>
+/// <param name="hashAlgorithm">Hash that makes the blocks.</param>
+/// <param name="passwordData">Password to derive from. It is required.</param>
+/// <param name="saltData">Salt of at least 8 bytes. It is copied.</param>
+/// <param name="iterationCount">Number of hash rounds per block, at least 1.</param>
+/// <exception cref="ArgumentNullException">The password or the salt is missing.</exception>
+/// <exception cref="ArgumentException">The salt is shorter than 8 bytes.</exception>
+/// <exception cref="ArgumentOutOfRangeException">The iteration count is below 1.</exception>
 internal
 BytesToKeyDeriveBytes(
 HashingAlgorithmId
@@ -54,10 +69,10 @@
 iterationCount){
 if(passwordData.iztuq
 )
-{throw
-new
-ArgumentNullException
-("password");}
+{
+throw new ArgumentNullException("password",
+"A password is required to derive key bytes.");
+}
 
 hashTransform=new
 HashingAlgorithm
@@ -137,6 +152,12 @@
 Reset
 ()
 {ResetState();}
+/// <summary>
+/// Returns the next bytes of the chain, carrying on where the previous call stopped.
+/// </summary>
+/// <param name="cb">Number of bytes to return. It must be at least 1.</param>
+/// <returns>A new array that holds exactly cb bytes.</returns>
+/// <exception cref="ArgumentOutOfRangeException">cb is zero or negative.</exception>
 public
 override
 byte[]
@@ -144,9 +165,10 @@
 cb)
 {
 if(cb<=0){
-throw
-new
-ArgumentOutOfRangeException("cb");}byte[]
+throw new ArgumentOutOfRangeException("cb",cb,
+"The number of bytes to derive must be at least 1.");
+}
+byte[]
 result=new
 byte[cb];int
 available=bufferLength-bufferOffset;int
@@ -194,36 +216,49 @@
 }return
 result
 ;
-}public
+}
+/// <summary>
+/// Number of hash rounds that each block goes through. It must be at least 1.
+/// Setting it, even to the value it already has, restarts the chain from its first block.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">The new value is zero or negative.</exception>
+public
 int
 IterationCount{get
 {
 return
 iterations;}
 set{if(value<=0){
-throw
-new
-ArgumentOutOfRangeException("value");
+throw new ArgumentOutOfRangeException("value",value,
+"The iteration count must be at least 1.");
 }
 iterations
 =value;
 
 ResetState();
-}}public
+}}
+/// <summary>
+/// Salt that is hashed into every block. It must be at least 8 bytes long.
+/// Setting it restarts the chain from its first block.
+/// </summary>
+/// <remarks>
+/// It is cloned on the way in and on the way out, so callers cannot change it in place.
+/// </remarks>
+/// <exception cref="ArgumentNullException">The new value is null.</exception>
+/// <exception cref="ArgumentException">The new value is shorter than 8 bytes.</exception>
+public
 byte[]
 Salt{get{return
 (byte[]
 )salt.Clone();}
-// The salt must be at least 8 bytes long. It is cloned on the way in and on the way out, so
-// callers cannot change it in place.
-set{if(value==null){throw
-new
-ArgumentNullException
-("value");
-
-}if(value.Length<8){throw
-new
-ArgumentException("Not enough data.","value");
+set{
+if(value==null){
+throw new ArgumentNullException("value","A salt is required to derive key bytes.");
+}
+if(value.Length<MinimumSaltLength){
+throw new ArgumentException(string.Format(
+"The salt must be at least {0} bytes long, but it has only {1}.",
+MinimumSaltLength,value.Length),"value");
 }salt=(byte[]
 )value.Clone();ResetState();
 }}
